When text with broken surrogates goes through the conversions between code points and UTF-16 chars, the breakage comes out the other side. A surrogate without a partner is handed back as its own value in either direction, so a caller that needs well-formed text has to scan and repair the result itself. Callers should be able to ask, for each of these conversions, that every such surrogate be replaced with U+FFFD. Correct pairs must still combine, existing calls must keep returning exactly what they return today, and the conversions must stay lazy.

The conversions currently have one policy for surrogates that do not belong to a pair: let them through. In ToCodePoints the comment says so outright, and the fallback is a plain yield return c. In both ToChars methods the fallback is yield return (char)codePoint, which narrows whatever int it gets, including values from 0xD800 to 0xDFFF. That suits a caller that wants a lossless trip, but it is no help to one that has to hand the text to something strict about UTF-16.

Two inputs show the gap. ToChars over 0x41, 0xD800, 0x42 gives the chars 0x41, 0xD800, 0x42, with a lone high surrogate in the middle. ToCodePoints over the chars 0xD83D, 0x0041 gives 0xD83D, 0x41, and the first of those is not a valid scalar value. With replacement requested, the first gives 0x41, 0xFFFD, 0x42 and the second gives 0xFFFD, 0x41. Without the request both stay as they are.

The replacement belongs inside the conversions and not in a pass afterwards. ToCodePoints already knows at the moment of the yield whether a char has found its partner, because it has just tested for one. A separate pass over chars would have to repeat that look-ahead. A pass over the code points would be simpler, but every caller would have to remember it. The three fallback branches are exactly the points where a single char is emitted, so one small helper, ToSingleChar, can serve all of them and keep the rule in one place.

The helper narrows first and tests the resulting char with char.IsSurrogate, not the incoming int. The order matters for odd input. A negative value such as -10240 has 0xD800 in its low sixteen bits, so if it reaches the fallback, as it probably does, the cast turns it into a lone surrogate. A range check on the int would miss that, while a check on the char catches it. For ToCodePoints the argument is already a char, so the narrowing changes nothing there and the result widens back to int.

One case in ToChars deserves a deliberate decision. If the input holds 0xD83D followed by 0xDE00 as two separate code points, today's output is two chars that happen to form a valid pair. With replacement on, I turn each into U+FFFD. A surrogate is not a valid code point on its own, and joining neighbours would mean reading ahead in an arbitrary sequence and quietly repairing input that was split wrongly upstream. I put this in a comment above the first method, because someone could reasonably expect the opposite. In ToCodePoints the same two values are chars, so they still combine to 0x1F600 whatever the flag says.

For the surface, I weighed an optional parameter against separate overloads. An optional parameter is shorter, but it changes the existing signatures, and any place that passes one of these methods as a delegate would stop compiling. Keeping each current signature and forwarding to an overload that takes replaceLoneSurrogates avoids that question. The forwarders pass false, and with false the helper returns the bare cast, so the values are the same as now. CMapFont and CharacterCodeInfo use other members of CodePointHelpers, and those are untouched.

Laziness survives because a forwarder only returns the iterator it gets from the overload; nothing is read until somebody enumerates. The header comment does need rewording, though. It claims every method is a lazy iterator, which is no longer literally true of the forwarders or the helper, so it should say that every conversion is lazy. It is also the natural place to mention the replacement. The comment inside ToCodePoints about unpaired surrogates needs the same correction.

The long-splitting method stays out of this. According to the header it splits a long into 16-bit chars, so its output is raw chunks, and replacing some of them would corrupt the value. The promise here is also limited to single chars from the fallback branches. What ToChars emits for code points that need two chars is not altered, and how values above 0x10FFFF behave there still has to be checked separately.

Tests should pin both settings for each conversion: a lone high surrogate, a lone low surrogate, a high surrogate at the very end of the array, and a correct pair. The sequence 0xD83D, 0xD83D, 0xDE00 is a good one for ToCodePoints, since it should give 0xFFFD, 0x1F600 with replacement and 0xD83D, 0x1F600 without. For ToChars, the two adjacent surrogate code points should give two U+FFFD chars with the flag and pass through without it. One more test should confirm that calling a forwarder on a sequence reads nothing before enumeration starts.

@@ -1,12 +1,23 @@
 /*
  * Converts between int code points and UTF-16 chars, and splits a long into 16-bit chars; every
- * method is a lazy iterator, so input is read only as the result is enumerated.
+ * conversion is lazy, so input is read only as the result is enumerated. The code point and char
+ * conversions keep lone surrogates as they are unless replaceLoneSurrogates is true, in which case
+ * each one comes out as U+FFFD.
  */
 using System.Collections.Generic;
 
 internal static partial class CodePointHelpers
 {
+    private const char ReplacementChar = '\uFFFD';
+
     internal static IEnumerable<char> ToChars(IEnumerable<int> codePoints)
+    {
+        return ToChars(codePoints, false);
+    }
+
+    // A surrogate is never a valid code point, so with replaceLoneSurrogates set, a high and a low
+    // surrogate given as two neighbouring code points are both replaced, not joined into a pair.
+    internal static IEnumerable<char> ToChars(IEnumerable<int> codePoints, bool replaceLoneSurrogates)
     {
         foreach (int codePoint in codePoints)
         {
@@ -18,12 +29,17 @@
             }
             else
             {
-                yield return (char)codePoint;
+                yield return ToSingleChar(codePoint, replaceLoneSurrogates);
             }
         }
     }
 
     internal static IEnumerable<char> ToChars(int[] codePoints, int offset, int count)
+    {
+        return ToChars(codePoints, offset, count, false);
+    }
+
+    internal static IEnumerable<char> ToChars(int[] codePoints, int offset, int count, bool replaceLoneSurrogates)
     {
         while (count > 0)
         {
@@ -38,7 +54,7 @@
             }
             else
             {
-                yield return (char)codePoint;
+                yield return ToSingleChar(codePoint, replaceLoneSurrogates);
             }
             count--;
         }
@@ -46,12 +62,17 @@
 
     internal static IEnumerable<int> ToCodePoints(char[] chars)
     {
+        return ToCodePoints(chars, false);
+    }
+
+    internal static IEnumerable<int> ToCodePoints(char[] chars, bool replaceLoneSurrogates)
+    {
         int index = 0;
         while (index < chars.Length)
         {
             char c = chars[index++];
             // A high surrogate combines only when a low surrogate follows it; unpaired surrogates
-            // come out as their own char values.
+            // come out as their own char values, or as U+FFFD when replaceLoneSurrogates is set.
             if (char.IsHighSurrogate(c) && index < chars.Length && char.IsLowSurrogate(chars[index]))
             {
                 yield return char.ConvertToUtf32(c, chars[index]);
@@ -59,9 +80,17 @@
             }
             else
             {
-                yield return c;
+                yield return ToSingleChar(c, replaceLoneSurrogates);
             }
         }
+    }
+
+    private static char ToSingleChar(int codePoint, bool replaceLoneSurrogates)
+    {
+        // Tests the narrowed char, not the int, so that an out-of-range value whose low 16 bits
+        // form a surrogate is replaced too.
+        char c = (char)codePoint;
+        return replaceLoneSurrogates && char.IsSurrogate(c) ? ReplacementChar : c;
     }
 
     internal static IEnumerable<char> ToCharSequence(long value)
